The min, max and mean calculations in the measurement history are written in a roundabout way. Each one counts through sample positions and hands channel, type and position back to the public accessor for every sample, so the channel is resolved and the position range-checked again each time. The private removal step accepts a position that it ignores. Please make these methods work plainly on a channel's stored samples, so the code says what it does and is safer to maintain. Results, including those for empty channels and unknown value types, must stay as they are.

The weakness here is one of expression, not of results. GetMinValue, GetMaxValue and GetMeanValue each want every sample of one channel, yet none of them touches a sample. They turn the channel into an index, run a counter up to Messwerte[index].Count, and pass kanal, typ and i to GetMesswert. That method turns the channel into the same index again, checks that i lies between 0 and the count, fetches the sample and only then picks the number. The loop has already guaranteed everything the accessor re-checks.

With three samples whose input values are 1, 2 and 6, GetMeanValue resolves the channel once for itself and once more per sample, four times in all, to arrive at 9 / 3 = 3. If I hold the channel's list in a local and enumerate it, the channel is resolved once, the same three values are summed in the same order, and the answer is still 3. I make no claim about speed; the gain is that the method reads as the sentence in its comment.

The reason the loops go through GetMesswert at all is the switch that maps a MESSWERT_TYP to InputValueDouble, OutputValueDouble or MeasuringValueDouble. Nobody would want that copied three times. The switch only needs a sample and a type, though, not a channel or a position, so it belongs in a small private static method, GetWert. GetMesswert then keeps its own job, the bounds check, and the scans read each sample through the same mapping. There is still exactly one place that decides which property belongs to which type.

The removal path has the same flavour of detour and is actively misleading. AddMesswert calls RemoveMesswert(kanal, 0), and the parameter mw_index suggests that any position can be removed, but the body always calls RemoveAt(0). Anyone who later passed a different position would silently lose the oldest sample instead. The method is private and its purpose is a single list call, so I prefer to do that call directly on the list AddMesswert already holds. Honouring the parameter would be the other fix, but it would build out a facility that the trimming does not need.

Trimming itself must behave as it does now. With Speicher_Length at 3 and samples A, B, C stored, appending D makes the count 4, which is greater than 3, so A goes and B, C, D remain. The new lines append first, compare with the same strict greater-than, and remove position 0, so the outcome is identical. With a length of 0, a single append gives a count of 1 and the sample is removed straight away, again as before.

The obvious shorter spelling would be LINQ with Min, Max and Average, and I decide against it. Those throw on an empty sequence of doubles, whereas the current methods return Double.MaxValue, Double.MinValue and 0 respectively. There is also a quieter difference: Math.Max returns NaN as soon as one operand is NaN, while Enumerable.Max passes over NaN when other values exist. A foreach around the existing Math.Min and Math.Max calls keeps both behaviours without special cases.

I also consider replacing the list with a Queue, since samples enter at one end and leave at the other. It would express the trimming nicely, but GetMesswert reads by position and Queue offers no indexer, so every positional read would become a walk. The list stays, and with it the known cost of RemoveAt(0) shifting the remaining entries. That is a separate question from readability, and I leave it alone.

Unknown types deserve a look because the fallback moves. Today a value the switch does not handle leaves result at 0, so a non-empty channel gives 0 from all three scans. GetWert returns 0 in its default branch, which produces the same. A position outside the stored range never reaches GetWert, because the condition in GetMesswert is untouched, and still gives 0. I leave the index lookup in that method as it is, so that a negative position continues to short-circuit before the array is accessed.

One property of foreach does differ from a counter: the list's enumerator throws InvalidOperationException if the list changes while it is being walked. The present loops re-read Count on every pass and would stumble through such a change, with whatever mixture of samples that yields. A plain List is not meant for unsynchronised writing and reading anyway, and nothing in these methods takes a lock. The view models probably call Add and then the scans from the same update step, but that is worth confirming before merging.

For callers nothing else moves. The DE90 view model asks for minima and maxima by channel and by INPUT, OUTPUT or ANZEIGEWERT, and both it and the EA1x view model feed the history through Add with three samples. None of those signatures is touched, and the enum is unchanged. What becomes visible in the class is only private.

Two comments need to follow the code. The summary at the top says the min, max and mean methods scan the list through GetMesswert, which stops being true, so it has to name GetWert instead. The remark above the bounds check speaks of a type not in the switch, and the switch no longer sits beneath it. The notes on empty channels stay correct, since a foreach over an empty list also never runs its body.

Tests should pin the results, not the structure. I would store 1, 2 and 6 on one channel with different input, output and displayed values and check min 1, max 6 and mean 3 for the matching type, so that a mixed-up mapping fails. Then come the three empty-channel answers, a fourth sample pushed into a history of length 3 with the oldest value gone from position 0, reads just below and just past the stored range giving 0, and an undefined type value giving 0.

@@ -2,7 +2,8 @@
  * Keeps a rolling history of MeasuringValue samples for three channels, one list per channel. Add
  * clones one sample per channel and appends each through AddMesswert, which drops the oldest entry
  * once the list exceeds Speicher_Length. GetMesswert reads one stored sample as an input, output
- * or displayed number. The min, max and mean methods scan a channel's whole list through it.
+ * or displayed number. The min, max and mean methods walk a channel's whole list directly; they and
+ * GetMesswert pick the requested number of a sample through GetWert.
  */
 using System;
 using System.IO.Ports;
@@ -74,24 +75,17 @@
 
     private void AddMesswert(KanalListeClass.KANAL_LISTE kanal, MeasuringValue mw)
     {
-      int index = KanalListeClass.KanalToInt(kanal);
+      List<MeasuringValue> liste = Messwerte[KanalListeClass.KanalToInt(kanal)];
 
-      Messwerte[index].Add(mw);
+      liste.Add(mw);
       // Trimming right after appending means a list never holds more than Speicher_Length entries;
       // with a length of 3, the fourth sample drops the first. A length of 0 leaves the list empty
       // after each add.
-      if (Messwerte[index].Count > Speicher_Length)
+      if (liste.Count > Speicher_Length)
       {
-        RemoveMesswert(kanal, 0);
+        // The head of the channel's list is its oldest sample.
+        liste.RemoveAt(0);
       }
-    }
-
-    private void RemoveMesswert(KanalListeClass.KANAL_LISTE kanal, int mw_index)
-    {
-      int index = KanalListeClass.KanalToInt(kanal);
-
-      // Always removes the head of the channel's list, which is its oldest sample.
-      Messwerte[index].RemoveAt(0);
     }
 
     public void Add(MeasuringValue mw1, MeasuringValue mw2, MeasuringValue mw3)
@@ -113,29 +107,30 @@
       double result = 0;
 
       int index = KanalListeClass.KanalToInt(kanal);
-      // An index outside the stored range, or a type not in the switch, yields 0 rather than an
+      // An index outside the stored range, or a type unknown to GetWert, yields 0 rather than an
       // exception; index 0 is the oldest sample.
       if ((mw_index >= 0) && (mw_index < Messwerte[index].Count))
       {
-        MeasuringValue mw = Messwerte[index][mw_index];
-
-        switch (mw_typ)
-        {
-          case MESSWERT_TYP.INPUT:
-            result = mw.InputValueDouble;
-            break;
-          case MESSWERT_TYP.OUTPUT:
-            result = mw.OutputValueDouble;
-            break;
-          case MESSWERT_TYP.ANZEIGEWERT:
-            result = mw.MeasuringValueDouble;
-            break;
-          default:
-            break;
-        }
+        result = GetWert(Messwerte[index][mw_index], mw_typ);
       }
 
       return result;
+    }
+
+    // Picks the number of one sample that belongs to the given type; an unknown type yields 0.
+    private static double GetWert(MeasuringValue mw, MESSWERT_TYP mw_typ)
+    {
+      switch (mw_typ)
+      {
+        case MESSWERT_TYP.INPUT:
+          return mw.InputValueDouble;
+        case MESSWERT_TYP.OUTPUT:
+          return mw.OutputValueDouble;
+        case MESSWERT_TYP.ANZEIGEWERT:
+          return mw.MeasuringValueDouble;
+        default:
+          return 0;
+      }
     }
     
     public double GetMinValue(KanalListeClass.KANAL_LISTE kanal, MESSWERT_TYP typ)
@@ -143,12 +138,11 @@
       // An empty channel returns Double.MaxValue because the loop never runs, so callers must
       // check for that value or the count.
       double result = Double.MaxValue;
-      int index = KanalListeClass.KanalToInt(kanal);
-      int cnt = Messwerte[index].Count;
+      List<MeasuringValue> liste = Messwerte[KanalListeClass.KanalToInt(kanal)];
 
-      for (int i = 0 ; i < Messwerte[index].Count ; i++)
+      foreach (MeasuringValue mw in liste)
       {
-        result = Math.Min(GetMesswert(kanal, typ, i), result);
+        result = Math.Min(GetWert(mw, typ), result);
       }
 
       return result;
@@ -158,11 +152,11 @@
     {
       // An empty channel returns Double.MinValue, the most negative double, not zero.
       double result = Double.MinValue;
-      int index = KanalListeClass.KanalToInt(kanal);
+      List<MeasuringValue> liste = Messwerte[KanalListeClass.KanalToInt(kanal)];
 
-      for (int i = 0; i < Messwerte[index].Count; i++)
+      foreach (MeasuringValue mw in liste)
       {
-        result = Math.Max(GetMesswert(kanal, typ, i), result);
+        result = Math.Max(GetWert(mw, typ), result);
       }
 
       return result;
@@ -171,18 +165,17 @@
     public double GetMeanValue(KanalListeClass.KANAL_LISTE kanal, MESSWERT_TYP typ)
     {
       double result = 0;
-      int index = KanalListeClass.KanalToInt(kanal);
-      int cnt = Messwerte[index].Count;
+      List<MeasuringValue> liste = Messwerte[KanalListeClass.KanalToInt(kanal)];
 
       // Sums every stored sample and divides by the count, e.g. 1, 2 and 6 give 3; an empty
       // channel returns 0.
-      if (cnt > 0)
+      if (liste.Count > 0)
       {
-        for (int i = 0; i < Messwerte[index].Count; i++)
+        foreach (MeasuringValue mw in liste)
         {
-          result += GetMesswert(kanal, typ, i);
+          result += GetWert(mw, typ);
         }
-        result = result / (double)cnt;
+        result = result / (double)liste.Count;
       }
 
       return result;
